The rank-up animation test idles the game for a fixed 200 frames before it looks for the closing message, even when the message shows up much sooner. Every one of those frames is a full update of the app. The drawn-text check behind most assertions is also wasteful. For each drawn string it builds the expected ending again and compares culture-sensitively. The tests should stop waiting as soon as the message is up, keeping 200 frames as the upper bound. The text check should cost only an ordinal scan. The rank-up message should also be pinned down as staying on screen.

Several assertions in this class go through one small helper, `Drew`, and the heaviest test spins the whole application for 200 idle frames. Those are the two places where the suite spends its time, so they are where I want to work.

`Drew` today is `app.graphics_.texts_.Any(s => s.EndsWith(" " + text))`. The concatenation sits inside the lambda, so for every string the canvas recorded it allocates " " + text again before comparing. The comparison is the one-argument `string.EndsWith`, which in .NET is culture-sensitive. For the texts these tests look for, such as "BGM音量", "大赛point" or "还没有达成等级提升的条件。", that means a linguistic comparison per drawn string. Nothing here wants linguistic equivalence. The tests check literal texts the game drew, so an ordinal comparison is both cheaper and closer to what the assertion means.

I build the ending once, as `tail`, and loop over `texts_` with `EndsWith(tail, StringComparison.Ordinal)`. I return on the first match, as `Any` does. With text "BGM音量", the current code builds " BGM音量" once per element before testing it. The new code builds it once per call and compares char for char without consulting culture data. The answer can only differ where culture rules would call two different strings equal. Ordinal is the stricter of the two, so no check becomes looser. `StringComparison` needs `System`, so the file gains that using. The same using covers `Func<bool>` for the wait helper.

The bigger cost is in `RankUpWithTermsMetRaisesTheRankAndHandsOnToTheAnimation`. After the two talks it asserts that the animation form is on top. Then it calls `app.Update(0)` 200 times unconditionally, and only then asks whether "店铺等级变成了" + (rank + 1) + "!" was drawn. If the animation reaches its message after N frames, the remaining 200 − N updates do nothing for the test and still run the whole frame.

I want a helper that steps idle frames until a condition holds, with a cap. It should report how many frames it took, or -1 when the cap is reached without the condition. The rank-up test then waits with `UpdateUntil(app, 200, () => Drew(app, message))` and asserts the result lies in the range 1 to 200. The bound stays 200 frames, so a slower animation that the test accepts today is still accepted. A faster one no longer pays for the idle tail. The condition is checked after each update, so the count starts at 1. A message that is already drawn before any stepping would not count, because the wait always steps at least one frame first.

One could instead just lower the 200 to a smaller fixed number. That trades speed against guessing the animation's length, and it would break as soon as the animation is retimed. Waiting on the observable result, the message itself, is both faster and independent of timing. I also considered polling the form stack instead of the drawn texts. The test's point is that the message is shown, so the text is the right thing to wait on.

This does change what the assertion covers. Today the message must be drawn on the 200th frame. With the wait it must be drawn on some frame up to 200. To keep the assertion from getting weaker, I pin the lost part down explicitly in a new case, `RankUpAnimationMessageStaysUntilItIsAcknowledged`. Once the message shows, ten more idle frames must each still draw it. That states outright what the fixed wait only implied: the message stays up until the player presses A. The existing test still ends with A returning the screen to `frmGame_`.

Both tests need the same path to the animation. That path is: set `rankup_ok` to 1, push the rank-up terms, press A, and restore `rankup_ok` in a finally. After that the rank must have risen by one, two more presses of A must clear the talks, and the animation type must be on top. I move that sequence into `RankUpToAnime`, which returns the rank before the rise so the callers can build the message. The assertions it carried, the rank going up by one and the top form being `TYPE_AS_RANKUP_TOWN_ANIME`, move into the helper unchanged. Every test that uses it still checks them. The try/finally stays around the part that needs the flag, so a failing press cannot leave `rankup_ok` at 1 for the next test.

Here is an example with a fresh game at rank 1. The helper leaves rank 2 and the animation on top, and the message is "店铺等级变成了2!". Today the test runs 200 updates and then one ordinal-free scan of the texts. With the new lines, if the message first appears on, say, frame 40, the wait stops there and returns 40, which is in range. Pressing A then closes the animation as before. If the animation never shows the message, the wait runs all 200 frames and returns -1. `Assert.InRange` then fails with the returned value in its message, which says more than a bare false.

The message string is now built once per test rather than inside the assertion. `Drew` is called once per waited frame, so its cheaper scan pays off on exactly the frames the wait adds. The other callers of `Drew`, in the debug-menu test and the two terms tests, keep their calls and texts unchanged. They simply get the ordinal scan.

The edge cases worth a thought are mostly in the wait helper. A `max` of 0 steps nothing and returns -1. The only callers pass 200, and the loop bound `i <= max` gives exactly 200 updates at most, matching today's count. The condition is a closure over `app` and the message, so it sees each frame's texts as the canvas records them. If the canvas probably keeps texts across frames rather than clearing them, the wait still stops at the first frame the message is present. The persistence check would then hold trivially and do no harm.

The `DoesNotContain` check in the debug-window test already uses `Contains`, which is ordinal, so it needs nothing. `Keys` still steps two updates per key, since the key release frame is part of how the forms read input. Shortening that would change behaviour, not just cost. I leave `Start` and the five warm-up frames alone, because there is no observable condition to wait on there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using kairo.unity.ui;
@@ -27,7 +28,47 @@
 
 		private static bool Drew(main.AppMain app, string text)
 		{
-			return app.graphics_.texts_.Any(s => s.EndsWith(" " + text));
+			// This runs over every drawn text each time it is asked, often once a frame:
+			// build the ending once and compare ordinally.
+			string tail = " " + text;
+			foreach (string s in app.graphics_.texts_) {
+				if (s.EndsWith(tail, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Steps idle frames until done holds, at most max of them; gives the frames stepped, or -1.</summary>
+		private static int UpdateUntil(main.AppMain app, int max, Func<bool> done)
+		{
+			for (int i = 1; i <= max; i++) {
+				app.Update(0);
+				if (done()) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Ranks the town up through its terms and leaves the animation on top; gives the rank before.</summary>
+		private static int RankUpToAnime(main.AppMain app)
+		{
+			var udat = game.UserData.GetInstance();
+			int rank = udat.nowRank_;
+			game.UserData.rankup_ok = 1;
+			try {
+				app.formMan_.Push(new form.SubForm(form.SubForm.TYPE_AS_RANKUP_TOWN));
+				Keys(app, "A");
+			} finally {
+				game.UserData.rankup_ok = 0;
+			}
+			Assert.Equal(rank + 1, udat.nowRank_);
+			// The two talks of the rank-up stand over the animation, which the terms left behind.
+			Keys(app, "A", "A");
+			var top = app.formMan_.GetTopForm() as form.SubForm;
+			Assert.Equal(form.SubForm.TYPE_AS_RANKUP_TOWN_ANIME, top.type_);
+			return rank;
 		}
 
 		[Fact]
@@ -81,24 +122,27 @@
 		public void RankUpWithTermsMetRaisesTheRankAndHandsOnToTheAnimation()
 		{
 			var app = StartMenuTalkTests.NewGameNoFlags("店");
-			var udat = game.UserData.GetInstance();
-			int rank = udat.nowRank_;
-			game.UserData.rankup_ok = 1;
-			try {
-				app.formMan_.Push(new form.SubForm(form.SubForm.TYPE_AS_RANKUP_TOWN));
-				Keys(app, "A");
-			} finally {
-				game.UserData.rankup_ok = 0;
+			int rank = RankUpToAnime(app);
+			string message = "店铺等级变成了" + (rank + 1) + "!";
+			// The animation is stepped only until it shows its message, at most 200 frames.
+			int frames = UpdateUntil(app, 200, () => Drew(app, message));
+			Assert.InRange(frames, 1, 200);
+			Keys(app, "A");
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+		}
+
+		[Fact]
+		public void RankUpAnimationMessageStaysUntilItIsAcknowledged()
+		{
+			var app = StartMenuTalkTests.NewGameNoFlags("店");
+			int rank = RankUpToAnime(app);
+			string message = "店铺等级变成了" + (rank + 1) + "!";
+			Assert.InRange(UpdateUntil(app, 200, () => Drew(app, message)), 1, 200);
+			// Once up, idle frames leave the message drawn until A is pressed.
+			for (int i = 0; i < 10; i++) {
+				app.Update(0);
+				Assert.True(Drew(app, message));
 			}
-			Assert.Equal(rank + 1, udat.nowRank_);
-			// The two talks of the rank-up stand over the animation, which the terms left behind.
-			Keys(app, "A", "A");
-			var top = app.formMan_.GetTopForm() as form.SubForm;
-			Assert.Equal(form.SubForm.TYPE_AS_RANKUP_TOWN_ANIME, top.type_);
-			for (int i = 0; i < 200; i++) {
-				app.Update(0);
-			}
-			Assert.True(Drew(app, "店铺等级变成了" + (rank + 1) + "!"));
 			Keys(app, "A");
 			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
 		}
